Closing a simulated device does not really end its timer alerts. `Close` disposes the alerts timer and returns, but a tick already under way keeps processing its "Internal Error" alert, and a tick already queued can still raise one afterwards, while the handler is unsubscribing. Once `Close` has returned, the closed timer should raise no new alert, and an alert in progress should have finished. `Close` may block for this, but for at most about five seconds, with a warning if it gives up. Timer alerts of one device may run one at a time. A device given a fresh timer later must alert as before.

`Close` calls `alertsTimer.Dispose()` and `cycleTimer.Dispose()` and returns at once. The alerts handler, `AlertsTimerElapsed`, builds an "Internal Error" alert with priority 2 and hands it to `ProcessAlert` without looking at whether the device has been closed. Nothing connects the two methods, so closing has no influence on a handler that is already running or about to run.

That matters because of how `System.Timers.Timer` works. With no synchronizing object set, it raises `Elapsed` on a thread pool thread, and disposing it only prevents further scheduling. It neither waits for a handler that is executing nor recalls a callback already queued. The comment on `Close` says that `MQTTHandler.StopAsync` calls it before unsubscribing, so a leftover alert lands in the middle of shutdown, probably on a client that is about to go away.

Take a tick whose `ProcessAlert` call needs 300 ms, with `Close` called 100 ms into it. Today `Close` returns almost immediately and the alert goes on for roughly another 200 ms beside the rest of the shutdown. With the new lines `Close` disposes both timers, then waits on the lock held by the tick, and returns at about the 300 ms mark, when the alert is through.

The second case is a callback that the pool starts only after `Close` is done. Today it raises a full priority-2 alert for a closed device. With the change the handler takes the lock, finds that `sender` is the timer remembered in `closedAlertsTimer`, and returns before building anything. Waiting alone would miss this case, and the check alone would miss the first one, so I need both halves.

I remember the closed timer instead of setting a plain closed flag. Devices built on this class answer with "Rebooting...", so it is plausible that one gets closed and then set up again with new timers; whether the same object is reused still has to be checked. A flag would silence such a device for good unless every setup path reset it. Comparing against the particular timer that was closed lets a fresh one through with no extra step. A null `sender`, as in a direct call to the handler, still raises the alert, because the comparison only applies to a non-null sender.

The wait has to be bounded. If `ProcessAlert` hangs on a dead connection, an unconditional lock in `Close` would turn a stray alert into a shutdown that never ends. With a limit of 5000 ms, an alert that takes 8 seconds and is 100 ms in when `Close` is called lets `Close` return at about 5100 ms, after logging a warning with the device id. That alert may still finish late, but ticks queued behind it see the remembered timer and drop out. The field is volatile because `Close` writes it without holding the lock, precisely so that a stuck alert cannot delay that write.

I also consider counting running handlers and having `Close` wait for the count to reach zero. That would let ticks overlap as they can now, but it needs more state and a signal, and it would make `Close` wait for itself if it were ever called from within `ProcessAlert`. A monitor is re-entrant, so the lock has no such problem. The price is that overlapping ticks of one device now queue instead of running side by side. Since every tick raises the same alert, I see no value in the overlap. The lock is an instance field, so devices do not hold each other up.

In `Close` I record the timer first, dispose both timers next and wait last. This way the cycle timer does not keep ticking during the wait. An unassigned timer still throws from the same `Dispose` calls as today, so the remark about that in the comment stays true; if it is the cycle timer that is missing, the wait is skipped, but late alert ticks are still dropped.

Two limits remain. Work started by the cycle timer has its handler elsewhere, so this covers only the alerts timer. And the wait covers `ProcessAlert` until it returns; if it starts asynchronous publishing and returns early, that remainder is not waited for, which still has to be checked.

A test can use a small subclass whose `ProcessAlert` blocks on an event. It should pin down that `Close` does not return before the event is set, that calling the handler with the closed timer as `sender` afterwards raises nothing, that a newly assigned timer as `sender` raises the alert again, and that a permanently blocked alert lets `Close` return after the limit.

@@ -2,7 +2,8 @@
  * Base for Connect-protocol device simulators over MQTT: it builds per-device topics under fixed
  * prefixes, optionally prefixed by the tenant id, and produces the JSON connection-state messages
  * that MQTTHandler publishes. Connected and disconnected state share one topic, so each retained
- * state message replaces the previous one. Alerts are built here and passed to ProcessAlert.
+ * state message replaces the previous one. Alerts are built here and passed to ProcessAlert; Close
+ * waits for a timer alert that is still being processed.
  */
 using Serilog;
 using System.Reflection;
@@ -32,6 +33,11 @@
 
     protected const string DisconnectedMessageId = "Disconnected";
 
+    /// <summary>
+    /// Longest time in milliseconds that Close waits for a running timer alert.
+    /// </summary>
+    private const int AlertsCloseTimeoutMs = 5000;
+
     #endregion Constants
 
     #region Data members
@@ -47,6 +53,13 @@
     protected System.Timers.Timer alertsTimer;
 
     protected JsonNode deviceToken;
+
+    // Held while a timer alert is processed, so that Close can wait for it.
+    private readonly object alertsLock = new();
+
+    // The alerts timer that Close disposed last; its late ticks are dropped. A timer assigned
+    // afterwards is a different object and raises alerts normally.
+    private volatile System.Timers.Timer closedAlertsTimer;
 
     #endregion Data members
 
@@ -98,27 +111,37 @@
 
     /// <summary>
     /// Throws if either timer was never assigned; MQTTHandler.StopAsync calls this before
-    /// unsubscribing.
+    /// unsubscribing. Disposing a timer does not stop a tick that is already running or queued,
+    /// so this also waits for a running alert and makes later ticks of the closed timer do nothing.
     /// </summary>
     public override void Close()
     {
+        closedAlertsTimer = alertsTimer;
         alertsTimer.Dispose();
         cycleTimer.Dispose();
+        WaitForTimerAlert();
     }
 
     /// <summary>
-    /// Each timer tick raises the same priority-2 Error alert.
+    /// Each timer tick raises the same priority-2 Error alert, one at a time. A tick of a timer
+    /// that Close has disposed raises none.
     /// </summary>
     protected internal void AlertsTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        ProcessAlert(new ConnectAlert
+        lock (alertsLock)
         {
-            Id = "Internal Error",
-            Description = "Internal Error",
-            Type = "Error",
-            Priority = 2,
-            Timestamp = DateTime.Now
-        });
+            if (sender != null && ReferenceEquals(sender, closedAlertsTimer))
+                return;
+
+            ProcessAlert(new ConnectAlert
+            {
+                Id = "Internal Error",
+                Description = "Internal Error",
+                Type = "Error",
+                Priority = 2,
+                Timestamp = DateTime.Now
+            });
+        }
     }
 
     /// <summary>
@@ -147,5 +170,23 @@
 
     #endregion Protected
 
+    #region Private
+
+    /// <summary>
+    /// Gives up with a warning after AlertsCloseTimeoutMs, so a stuck alert cannot block Close forever.
+    /// </summary>
+    private void WaitForTimerAlert()
+    {
+        if (!System.Threading.Monitor.TryEnter(alertsLock, AlertsCloseTimeoutMs))
+        {
+            Log.Warning("Alert of device {DeviceId} is still running after {Timeout} ms, closing anyway.", deviceId, AlertsCloseTimeoutMs);
+            return;
+        }
+
+        System.Threading.Monitor.Exit(alertsLock);
+    }
+
+    #endregion Private
+
     #endregion Methods
 }
